The Google Play button in the settings popup does not follow the sign-in state: when the player signs in, its label is left as it was, so nothing says that the next press signs out. The label should offer sign-out while signed in and sign-in otherwise, and a press should do what the label offers whenever someone listens for that action, and otherwise do nothing.

The popup already learns whether the player is signed in. The GPSAuthenticated setter stores the value in _GPSAuthenticated and shows the sync button, but it never touches the label on the Google Play button. MenuStart gives that label the key menu.settings.googleplay.signin, and the setter does nothing to move it on. After a successful login the button probably still reads as a sign-in button, while ACT_GooglePlay takes the sign-out branch. The player is offered one thing and gets the opposite.

The setter is the right place for the label, because it is where the state arrives: GVMenuEventsHandler assigns it from e.State == GPSState.LoggedIn, so every reported state passes through it and no caller has to change. A separate public method for the label would let the flag and the text drift apart if an owner called only one of them. The text should name the action a press performs, not the current state, so true selects KEY_GPS_SIGN_OUT and false selects KEY_GPS_SIGN_IN. That is worth a comment, since the mapping is easy to read backwards.

Once the label makes a promise, the press has to keep it. Today ACT_GooglePlay checks only OnGooglePlayConnect, whichever way it is about to go. With the flag true and only a disconnect subscriber, the press does nothing although sign-out is wanted; with only a connect subscriber, it calls a null OnGooglePlayDisconnect and throws. I choose the event from the flag first and then test that same event for a subscriber. GVMenuEventsHandler subscribes to both events, so for it a press raises the same event as before.

Take an assignment of true. Under the present lines the flag becomes true, the sync button shows and the label keeps its sign-in key; under the new ones the label also switches to the sign-out key, and a press raises OnGooglePlayDisconnect. Assigning false afterwards puts the sign-in key back, and a press raises OnGooglePlayConnect. Any state other than LoggedIn arrives as false, so a failed attempt also ends with the sign-in label. Before the first assignment the flag is false and the label from MenuStart already says sign-in, so the two agree without extra start-up work. The sync button still appears on any assignment, true or false; I leave that alone because it is a separate decision.

The setter now needs _textGPS to be assigned, just as it already needs _SyncButton; MenuStart fills in both. I still have to check that the localization data has text for the sign-out key. A test should assign true, then false, and pin the label key and the event raised by a press after each. It should also cover a signed-in press with only one of the two events subscribed: the disconnect subscriber alone is called, and the connect subscriber alone is neither called nor the cause of an exception. The comments on the property and at the top need to mention the label as well.

@@ -5,7 +5,8 @@
  * OnToggleSoundAction and leave the actual change to subscribers. The Facebook button follows the
  * login state through GLFacebookManager events hooked in VAwake, plus a starting check in VStart.
  * Resetting the game goes through the shared confirm popup, and OnResetGameAction is raised only
- * after the player confirms.
+ * after the player confirms. Owners assign GPSAuthenticated to set the Google Play label, and a
+ * press on that button raises the event for the action the label offers.
  */
 using UnityEngine;
 using Zalriro.GameLogic;
@@ -39,12 +40,17 @@
 
         /// <summary>
         /// Records whether Google Play Games is signed in, which ACT_GooglePlay reads to choose
-        /// between connect and disconnect; any assignment also shows the sync button.
+        /// between connect and disconnect, and updates the button label to match; any assignment
+        /// also shows the sync button.
         /// </summary>
         public bool GPSAuthenticated {
             set {
                 _GPSAuthenticated = value;
                 _SyncButton.SetActive(true);
+
+                // The label names the action a press performs, not the current state: a signed-in
+                // player is offered sign-out.
+                _textGPS.LocalizedKey = value ? KEY_GPS_SIGN_OUT : KEY_GPS_SIGN_IN;
             }
         }
 
@@ -168,15 +174,11 @@
 
         private void ACT_GooglePlay()
         {
-			// When a connect subscriber is present, the stored _GPSAuthenticated flag decides
-			// whether the press signs in or signs out.
-			if (OnGooglePlayConnect != null) {
-				if (!_GPSAuthenticated) {
-					OnGooglePlayConnect ();
-				} else {
-					OnGooglePlayDisconnect ();
-				}
-			}
+			// The stored _GPSAuthenticated flag also selects the label, so the press raises the
+			// event for the action the player was offered. Each event needs only its own subscriber.
+			OnActionHandler action = _GPSAuthenticated ? OnGooglePlayDisconnect : OnGooglePlayConnect;
+			if (action != null)
+				action ();
         }
 
         private void ACT_SyncICloud()
